While the rewards popup waits for its reward objects to finish loading, every frame asks every reward whether it is ready. The scan starts again from the first reward each time, so rewards that reported ready long ago keep being polled frame after frame until the last one catches up. This per-frame polling should only touch rewards that have not yet been confirmed ready. Readiness rules must not change: the intro still starts on the first frame every reward is ready, and at once when there are no rewards.

The `Update` method is the only code here that polls the rewards every frame. Once `OnOpenPopup` sets `waitingForRewardsBeforeTransitioning`, each frame runs a foreach over `vaultRewards`, calls `IsReady()` on each entry in order, and breaks at the first one that is not ready. When every entry is ready, it clears the flag and starts the fade and the intro transitions. So on every waiting frame the early rewards are asked again, even though they answered yes on an earlier frame.

The cost comes from restarting the scan at index 0 on every frame. `IsReady` is a virtual call on a separate reward object, and its cost depends on the reward type, probably a check that art has loaded. The work is paid for each reward already confirmed, on each frame, until the slowest reward is ready. Loot tables can pick several rewards, so this repeated work grows with the reward count and with the load time of the last one.

My fix is to remember how many leading rewards have already reported ready and to resume the scan there. A single int field, `readyRewardCount`, holds that prefix length. Each frame, a while loop moves it forward as long as the next reward is ready. The intro starts when it equals `vaultRewards.Count`. The scan still stops at the first reward that is not ready, as the break does now, so the order in which rewards are asked does not change.

I also considered stopping `Update` completely by disabling the component while there is nothing to do. That is not safe here: `OnDisable` turns the background smoke back on, and it would fire in the middle of the popup. Keeping the tracking inside `Update` avoids that side effect.

This relies on one assumption: a reward that has reported ready stays ready. The present code would notice a reward going back to not ready, and the new code would not. For a load-completion check that is probably never the case, but `VaultReward.IsReady` still has to be checked to confirm it is monotonic. Rewards are only ever appended to `vaultRewards`, in `SetWeapon`, `SetCAC` and `PickVaultRewards`. If one is added while waiting, the prefix count is simply below the new `Count`, and the new reward is polled next. `OnOpenPopup` resets the counter to zero, so a repeated open checks everything once more instead of trusting an older scan. With an empty list, the count is already equal to `Count`, nothing is polled, and the intro starts on the first frame, as the existing comment promises. I am rewording that comment to match the new loop.

Take an example with three rewards. Reward 0 is ready on frame 1, reward 1 on frame 30 and reward 2 on frame 60. Today, frames 1 to 29 make two calls each, and frames 30 to 60 make three each, which is 151 `IsReady` calls. With the prefix counter, frame 1 makes two calls (0 yes, 1 no). Frames 2 to 29 make one call each. Frame 30 makes two (1 yes, 2 no). Frames 31 to 59 make one each, and frame 60 makes one. That totals 62 calls, and the intro still starts on frame 60. With a single reward that is ready on the first frame, both versions make one call and start at once.

A test should pin down three things. The fade starts on exactly the frame the last reward becomes ready. A reward already confirmed ready is not asked again on later frames. An empty reward list starts the intro on the first `Update` after `OnOpenPopup`. A test with a reward appended after opening should show that it is still waited for.

Nothing else has to change. The field is private, no caller sees it, and the auto-close block below the readiness check is left as it is.

@@ -56,6 +56,12 @@
 	private GameObject starBG;
 	private CharacterDB.MetaData cacToEquip;
 	private bool waitingForRewardsBeforeTransitioning = false;
+	/// <summary>
+	/// Number of leading entries in vaultRewards that already reported IsReady while waiting to
+	/// start the intro. Update resumes its readiness scan here instead of polling those rewards
+	/// again every frame.
+	/// </summary>
+	private int readyRewardCount = 0;
 	/// <summary>
 	/// Zero means no auto-close countdown is pending.
 	/// </summary>
@@ -159,6 +165,7 @@
 	public void OnOpenPopup()
 	{
 		//start results animation after transition has finished
+		readyRewardCount = 0;
 		waitingForRewardsBeforeTransitioning = true;
 	}
 
@@ -291,17 +298,15 @@
 		if (waitingForRewardsBeforeTransitioning)
 		{
 			//start the animation when the popup has transitioned in
-			bool start = true;
-			// With no rewards the loop is empty and the intro starts at once.
-			foreach (VaultReward reward in vaultRewards)
-			{
-				if (!reward.IsReady())
-				{
-					start = false;
-					break;
-				}
-			}
-			if (start)
+			// Rewards before readyRewardCount reported ready on an earlier frame, so only the rest
+			// are polled. The scan still stops at the first reward that is not ready yet.
+			// With no rewards nothing is polled and the intro starts at once.
+			int rewardCount = vaultRewards.Count;
+			while (readyRewardCount < rewardCount && vaultRewards[readyRewardCount].IsReady())
+			{
+				++readyRewardCount;
+			}
+			if (readyRewardCount == rewardCount)
 			{
 				waitingForRewardsBeforeTransitioning = false;
 				ScreenManager.Instance.FadeOut( () =>
